The front obstacle check repeats the same raycast, flag and braking block once for the left ray and once for the right. The only differences are which emitter and which flag are used. The "ease the velocity down" expression is also written out four times: twice there, and once each in the red-light and closed-crossing stops. Because of this, any tuning of the braking rate or the ray handling has to be made in several places that can drift apart. I want one shared braking step and one shared front-ray check. Obstacle, light and crossing behaviour must stay exactly as it is today.

CheckInFront does the same work twice. For ray_FL it computes the forward direction and casts a 6-unit ray against myLayerMask. If the ray hits while the rigidbody's speed is above zero, it sets obstacleL and lerps the velocity toward velocity.normalized * 0f by Time.deltaTime*2.5f. If the ray hits at zero speed, or misses, the flag is cleared, and in every case the ray is drawn. The ray_FR block is a copy with fwdR and obstacleR. NavigateTowardsWaypoint has the same Lerp in two more places, in the red-light branch and in the closed-crossing branch. There the target is velocity.normalized * 0.0001f, and each call fetches the rigidbody three times in one expression.

The cause is copy and paste. Nothing about left versus right or light versus crossing needs different code. Only the emitter, the flag being written and the target speed differ. I will factor the braking into one small method that takes the target speed. That method fetches the rigidbody once and applies Lerp(velocity, velocity.normalized * target, Time.deltaTime*2.5f). This is the same expression as today, with the target as a parameter. The two stop branches pass 0.0001f and the front-ray check passes 0f.

For the rays, I will write one method that takes the emitter transform and returns whether it counts as blocked. It draws the ray as before and returns the result. CheckInFront then becomes two assignments, the left one first. Today's nested ifs collapse into a single condition: a raycast hit and speed above zero. The flag is true only in that case and false in both "else" paths, so a boolean that starts false and is set in the one true case gives the same value. The raycast is still evaluated first and the speed check runs only after a hit, so the short-circuit matches the old nesting.

The order of side effects matters because the second ray reads a velocity the first may already have reduced. Under the present lines the left block casts, brakes and draws, and only then does the right block read the velocity. In the new code the left call finishes completely, including its brake, before the right call starts. The sequence is the same.

Here is an example under the present lines. CheckInFront runs from LateUpdate, so Time.deltaTime is the frame time. Say it is 1/60 and the car moves at 8 with both rays hitting. The factor is about 0.0417, so the left brake takes the speed to about 7.67. The right brake then reads 7.67 and takes it to about 7.35, and both flags are true. The new code gives exactly those numbers, because the helper evaluates the same Lerp on the current velocity each time it is called. In a second case the car stands still with both rays hitting. Today both flags end false, nothing is braked, and both rays are drawn. In the new code the condition fails on the speed check, blocked stays false, no brake happens, and the draw still runs.

In the light and crossing branches only the Lerp line changes. The surrounding structure stays as it is: the speed check above zero, zeroing inputSteer and inputTorque, and the else branches that set inputTorque to 1. The braking helper uses Time.deltaTime exactly as the inlined code did, so from FixedUpdate it still gets the fixed step. The 0.0001f target keeps these branches easing toward a tiny speed in the current direction rather than to zero, which is why the target is a parameter. The ray check always passes 0f, so obstacle braking still goes to zero as before.

I also considered folding the light and crossing branches together, since they differ only in which boolean they read. That would restructure the priority chain the comments describe, light first and then crossing. I prefer to keep that explicit and remove only the repeated expression, which is where the real duplication is. I also leave the speed cap and the wheel spin in FixedUpdate as they are. They are not part of the braking or ray logic.

CheckInFront's doc comment still describes the behaviour: a 6-unit ray from each of ray_FL and ray_FR, a side's flag set on a hit while moving, a deltaTime*2.5 ease toward zero, two hits braking twice, and a hit at zero speed clearing the flag. So it stays as written. The new helpers get short summaries in the file's style. Public members are untouched. AI_Traffic only sets waypoints, truck, closed, highway and trafficScript and calls SetCurrentWaypoint and Lights, so no caller is affected. The helpers are private by default, like CheckInFront and CheckLeft.

A test should pin down the flag and velocity results for a few cases. For a hit while moving, the velocity must be scaled by (1 - deltaTime*2.5) once per blocked ray, applied left then right. For a hit at zero speed and for a miss, the flag must be false and the velocity unchanged. The red-light and closed-crossing steps should still zero both inputs while moving and shrink the velocity by the same factor toward 0.0001 along its direction. A green light or an open crossing should still set inputTorque to 1.

@@ -110,34 +110,35 @@
 	/// </summary>
 	void CheckInFront()
 	{
-		Vector3 fwdL = ray_FL.TransformDirection (Vector3.forward);
-		if(Physics.Raycast(ray_FL.position, fwdL, 6, myLayerMask))
+		obstacleL = FrontRayBlocked (ray_FL);
+		obstacleR = FrontRayBlocked (ray_FR);
+	}
+
+	/// <summary>
+	/// Casts and draws the 6-unit forward ray from one front emitter. Returns true only for a hit
+	/// while the car is moving, and brakes once in that case.
+	/// </summary>
+	bool FrontRayBlocked(Transform ray)
+	{
+		Vector3 fwd = ray.TransformDirection (Vector3.forward);
+		bool blocked = false;
+		if(Physics.Raycast(ray.position, fwd, 6, myLayerMask) && GetComponent<Rigidbody>().velocity.magnitude > 0f)
 		{
-			if(GetComponent<Rigidbody>().velocity.magnitude > 0f){
-				obstacleL = true;
-				GetComponent<Rigidbody>().velocity = Vector3.Lerp(GetComponent<Rigidbody>().velocity, GetComponent<Rigidbody>().velocity.normalized * 0f, Time.deltaTime*2.5f);
-			}else{
-				obstacleL = false;
-			}
-		}else{
-			obstacleL = false;
+			blocked = true;
+			EaseVelocity (0f);
 		}
-
-		Debug.DrawRay(ray_FL.position, fwdL * 6, Color.green);	
-
-		Vector3 fwdR = ray_FR.TransformDirection (Vector3.forward);
-		if(Physics.Raycast(ray_FR.position, fwdR, 6, myLayerMask))
-		{
-			if(GetComponent<Rigidbody>().velocity.magnitude > 0f){
-				obstacleR = true;
-				GetComponent<Rigidbody>().velocity = Vector3.Lerp(GetComponent<Rigidbody>().velocity, GetComponent<Rigidbody>().velocity.normalized * 0f, Time.deltaTime*2.5f);
-			}else{
-				obstacleR = false;
-			}
-		}else{
-			obstacleR = false;
-		}
-		Debug.DrawRay(ray_FR.position, fwdR * 6, Color.green);	
+		Debug.DrawRay(ray.position, fwd * 6, Color.green);	
+		return blocked;
+	}
+
+	/// <summary>
+	/// Moves velocity a deltaTime*2.5 share of the way toward the given speed along its current
+	/// direction; shared by the obstacle, light and crossing stops.
+	/// </summary>
+	void EaseVelocity(float target)
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.Lerp(body.velocity, body.velocity.normalized * target, Time.deltaTime*2.5f);
 	}
 
 	/// <summary>
@@ -286,7 +287,7 @@
 				if(GetComponent<Rigidbody>().velocity.magnitude > 0){
 					inputSteer = 0;
 					inputTorque = 0;
-					GetComponent<Rigidbody>().velocity = Vector3.Lerp(GetComponent<Rigidbody>().velocity, GetComponent<Rigidbody>().velocity.normalized * 0.0001f, Time.deltaTime*2.5f);
+					EaseVelocity (0.0001f);
 				}
 		}else{
 				// Green or yellow gives full torque and keeps the computed steering.
@@ -297,7 +298,7 @@
 				if(GetComponent<Rigidbody>().velocity.magnitude > 0){
 					inputSteer = 0;
 					inputTorque = 0;
-					GetComponent<Rigidbody>().velocity = Vector3.Lerp(GetComponent<Rigidbody>().velocity, GetComponent<Rigidbody>().velocity.normalized * 0.0001f, Time.deltaTime*2.5f);
+					EaseVelocity (0.0001f);
 				}
 			}else{
 				inputTorque = 1;
